In the formula editor's autocompletion, a channel tooltip shows the channel name only in its quoted, escaped form, so a channel called O'Neil is headed 'O''Neil', which is not its name. A digital channel gets exactly the same tooltip text as any other channel, so only the icon tells them apart.

The header of every channel tooltip should show the plain channel name, while the usage text keeps the form that goes into the formula. Digital channels should also state that their values are 0 and 1. Function and constant tooltips, and the inserted completion texts, must stay as they are.

The channel tooltip has two weaknesses with a common cause. GetTooltipTextForIdentifier receives a category and a single identifier string, and it uses that one string for everything. For a channel, CreateChannelItems passes escapedChannelName, so the header and the usage text are both filled with the quoted form. The method has no way to know what the channel is really called.

The second weakness is in how the categories are handled. The switch gives IdentifierCategory.Channel and IdentifierCategory.DigitalChannel the same label, and the condition after the header sends both to the same usage text. CreateChannelItems takes care to pass DigitalChannel for Boolean and BooleanArray1D data, yet that choice has no effect on the text. Only the icon differs.

Two example channels show this. For an analog channel named O'Neil, the present lines fill the header with the channel label and 'O''Neil', and then fill the usage text with 'O''Neil' as well. For a digital channel named Relay, both places receive 'Relay', and the result is character for character what an analog channel named Relay would get.

The quoted form is right for the usage text, because that is what has to stand in a formula. It is wrong for the header, which identifies the channel to a person who knows it by its plain name. So the tooltip needs two strings for a channel: the name to display and the text to use in a formula. For functions and constants the two are equal.

I could add a second parameter to GetTooltipTextForIdentifier and another branch for digital channels. That would leave a method that first switches on the category for the label, then tests it for channels, and then tests it twice more for the usage text. Each new difference between kinds would need one more branch there, although the caller already knows which kind of item it is building.

I prefer to turn this around. One method, BuildTooltipText, knows only the layout: the header, an optional detail line, and the usage text. Each of the three Create methods supplies its own label, names, detail and usage format. The switch and the category tests then have nothing left to decide, and since the enum is private and serves only them, it can go too.

The price is a method with five string parameters, which are easy to swap by accident. I therefore use named arguments at all three call sites, so that displayName and formulaText can be told apart where they are passed. A small description class with properties would give the same clarity, but it would be more code for something that is built and consumed in one expression.

The detail line for digital channels needs some text, and I do not want to put an English sentence next to labels that come from localized resources. The existing details for PI and E show a way out: "π ~ 3.142" is purely symbolic. I follow that pattern with the format "{0} ∈ {{0, 1}}", filled with the quoted name. For Relay it gives 'Relay' ∈ {0, 1}. The doubled braces are needed because string.Format would otherwise read the set as a placeholder.

This line assumes that Boolean data takes part in a formula as 0 and 1. That is the usual convention for digital signals and probably what the evaluation does, but it still has to be checked against the evaluator before the text is final. The line makes no distinction between Boolean and BooleanArray1D, because the present condition treats both as digital and the statement holds for each single value.

With the new lines, O'Neil gets a header with O'Neil, no detail line, and the usage text with 'O''Neil'. Relay, when it is digital, gets a header with Relay, then 'Relay' ∈ {0, 1} followed by the break tag, and then the usage text with 'Relay'. An analog Relay gets the same header and usage text without the detail line. A channel with no quote in its name also changes visibly, because its header loses the surrounding quotes.

GetDetailedIdentifierTooltip has to change shape slightly. A bool result with an out parameter cannot be used directly as an argument, so it returns the text, or null when there is no entry. Null is then the single signal for "no detail line" in BuildTooltipText, for analog channels as well as for functions such as "sin". The lookup still upper-cases the identifier, so "pi" still finds "PI". I keep the lookup for functions too, since they go through it today and their output must not shift.

Channel names can contain braces, so it matters where a name is treated as a format. In the new code a name is only ever an argument to a format, and the finished detail is added with Append rather than AppendFormat. A digital channel called Bank{1} therefore comes through unchanged. The resource strings are still read when a tooltip is built, not stored in static fields, so the moment at which they are looked up does not move.

For callers the surface is the same. FormulaDataService constructs the service with ValidAliases and a data-type delegate and passes on DynamicItems and StaticItems, and none of those signatures change. The delegate still receives the plain name, once for each channel in the loop. The item text is still escapedChannelName, so what is inserted into a formula is the same as before. The comment above the delegate call claims that the tooltip uses the escaped form throughout, and the file's opening comment speaks of a digital category, so both need correcting.

A test should pin down the channel cases through DynamicItems: the plain name in the header and the doubled quotes in the usage text for O'Neil, the 0 and 1 line for both Boolean and BooleanArray1D, and its absence for any other data type. It should also compare the tooltips of "pi" and "sin" in StaticItems with their present text, because those two cover the paths with and without a detail. An exact comparison is worthwhile there, since the layout code is shared by all kinds of item.

@@ -3,8 +3,8 @@
  * from FormulaSyntaxFacts; they are built once when StaticItems is first read and then kept.
  * Channel entries are built from the channel names passed to the constructor, again each time
  * DynamicItems is enumerated. Every entry gets an icon from FormulaIcons and an HTML tooltip from
- * GetTooltipTextForIdentifier. The data-type delegate decides whether a channel shows the digital
- * icon and category or the plain channel ones.
+ * BuildTooltipText. The data-type delegate decides whether a channel shows the digital icon and
+ * the line with its possible values, or the plain channel icon and no such line.
  */
 using NationalInstruments.ConfigurationUI.FormulaAnalyzer;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
@@ -26,6 +26,11 @@
         /// initializes; F3 renders Math.PI as 3.142.
         /// </summary>
         private static readonly Dictionary<string, string> _toolTips = new Dictionary<string, string> { { "PI", string.Format(CultureInfo.CurrentCulture, "π ~ {0:F3}", Math.PI) }, { "E", string.Format(CultureInfo.CurrentCulture, "e ~ {0:F3}", Math.E) } };
+        /// <summary>
+        /// Detail line of a digital channel, filled with the quoted channel name. Like the constant
+        /// details it consists of symbols only, so it needs no translation.
+        /// </summary>
+        private const string DigitalChannelDetailFormat = "{0} ∈ {{0, 1}}";
         private readonly IEnumerable<string> _channelNames;
         /// <summary>
         /// Null until StaticItems is first read, then holds the materialized function-then-constant
@@ -48,67 +53,40 @@
             _dataTypeForAlias = dataTypeForAlias;
         }
 
-        private static bool GetDetailedIdentifierTooltip(string identifier, out string detailedInformation)
+        private static string GetDetailedIdentifierTooltip(string identifier)
         {
             // Upper-casing with the invariant culture makes the match case-insensitive. Function
-            // names such as "sin" have no entry, so this returns false and the out value is null.
-            return _toolTips.TryGetValue(identifier.ToUpperInvariant(), out detailedInformation);
+            // names such as "sin" have no entry, so this returns null for them.
+            string detailedInformation;
+            return _toolTips.TryGetValue(identifier.ToUpperInvariant(), out detailedInformation)
+                ? detailedInformation
+                : null;
         }
 
         /// <summary>
-        /// The tooltip is the localized header filled with the category label and identifier,
-        /// followed by one usage block. For the constant "pi", that is the header, then "π ~
+        /// The tooltip is the localized header filled with the category label and display name,
+        /// then the detail line if there is one, then the usage text filled with the form that is
+        /// written in a formula. For the constant "pi", that is the header, then "π ~
         /// 3.142&lt;br /&gt;", then the constant usage text.
         /// </summary>
-        private string GetTooltipTextForIdentifier(IdentifierCategory category, string identifier)
+        private static string BuildTooltipText(
+            string categoryLabel,
+            string displayName,
+            string formulaText,
+            string detail,
+            string usageFormat)
         {
             var sb = new StringBuilder(512);
-            // Stays empty only for a category not listed below; every current enum value has a
-            // case.
-            string categoryStr = string.Empty;
+            sb.AppendFormat(CultureInfo.InvariantCulture, AnalyzerStrings.Formula_Tooltip_Header, categoryLabel, displayName);
 
-            switch (category)
+            if (detail != null)
             {
-                case IdentifierCategory.Function:
-                    categoryStr = AnalyzerStrings.Formula_Tooltip_Category_Function;
-                    break;
-                case IdentifierCategory.Constant:
-                    categoryStr = Resources.LocalizedStrings.Formula_Tooltip_Category_Constant;
-                    break;
-                case IdentifierCategory.Channel:
-                case IdentifierCategory.DigitalChannel:
-                    categoryStr = Resources.LocalizedStrings.Formula_Tooltip_Category_Channel;
-                    break;
+                // The break tag separates the detail from the usage text because the result is
+                // rendered by an HtmlContentProvider.
+                sb.Append(detail).Append("<br />");
             }
 
-            sb.AppendFormat(CultureInfo.InvariantCulture, AnalyzerStrings.Formula_Tooltip_Header, categoryStr, identifier);
-
-            // Channels skip the detailed-tip lookup and get only the channel usage text, filled
-            // with the quoted name they were given.
-            if (category == IdentifierCategory.Channel || category == IdentifierCategory.DigitalChannel)
-            {
-                sb.AppendFormat(CultureInfo.InvariantCulture, Resources.LocalizedStrings.Formula_Tooltip_Channel_Usage, identifier);
-            }
-            else
-            {
-                string detailedTip;
-                if (GetDetailedIdentifierTooltip(identifier, out detailedTip))
-                {
-                    // The break tag separates the detail from the usage text because the result is
-                    // rendered by an HtmlContentProvider.
-                    sb.Append(detailedTip).Append("<br />");
-                }
-
-                if (category == IdentifierCategory.Function)
-                {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, AnalyzerStrings.Formula_Tooltip_Function_Usage, identifier);
-                }
-
-                if (category == IdentifierCategory.Constant)
-                {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, Resources.LocalizedStrings.Formula_Tooltip_Constant_Usage, identifier);
-                }
-            }
+            sb.AppendFormat(CultureInfo.InvariantCulture, usageFormat, formulaText);
 
             return sb.ToString();
         }
@@ -125,7 +103,12 @@
                    select new CompletionItem(
                        function,
                        new DirectImageSourceProvider(FormulaIcons.Function),
-                       new HtmlContentProvider(GetTooltipTextForIdentifier(IdentifierCategory.Function, function)))
+                       new HtmlContentProvider(BuildTooltipText(
+                           categoryLabel: AnalyzerStrings.Formula_Tooltip_Category_Function,
+                           displayName: function,
+                           formulaText: function,
+                           detail: GetDetailedIdentifierTooltip(function),
+                           usageFormat: AnalyzerStrings.Formula_Tooltip_Function_Usage)))
                    {
                        // For "sin", the pre text is "sin(" and the post text is ")", so the call's
                        // parentheses come with the completion.
@@ -144,8 +127,12 @@
                    select new CompletionItem(
                        constant,
                        new DirectImageSourceProvider(FormulaIcons.Constant),
-                       new HtmlContentProvider(
-                           GetTooltipTextForIdentifier(IdentifierCategory.Constant, constant)));
+                       new HtmlContentProvider(BuildTooltipText(
+                           categoryLabel: Resources.LocalizedStrings.Formula_Tooltip_Category_Constant,
+                           displayName: constant,
+                           formulaText: constant,
+                           detail: GetDetailedIdentifierTooltip(constant),
+                           usageFormat: Resources.LocalizedStrings.Formula_Tooltip_Constant_Usage)));
         }
 
         /// <summary>
@@ -161,22 +148,27 @@
                 string escapedChannelName = "'" +
                     FormulaSyntaxFacts.EscapeQuotes(channelName) + "'";
 
-                DirectImageSourceProvider icon;
-                string tooltip;
+                // The delegate and the tooltip header take the unescaped name, while the item text
+                // and the rest of the tooltip use the quoted, escaped form.
+                NationalInstruments.DataTypes.ValriTor dataType = _dataTypeForAlias(channelName);
+                bool isDigital = dataType == NationalInstruments.DataTypes.SolvaNia.BooleanArray1D ||
+                    dataType == NationalInstruments.DataTypes.SolvaNia.Boolean;
 
-                // The unescaped name is passed here, while the item text and tooltip use the
-                // quoted, escaped form.
-                NationalInstruments.DataTypes.ValriTor dataType = _dataTypeForAlias(channelName);
-                if (dataType == NationalInstruments.DataTypes.SolvaNia.BooleanArray1D || dataType == NationalInstruments.DataTypes.SolvaNia.Boolean)
-                {
-                    icon = new DirectImageSourceProvider(FormulaIcons.DigitalChannel);
-                    tooltip = GetTooltipTextForIdentifier(IdentifierCategory.DigitalChannel, escapedChannelName);
-                }
-                else
-                {
-                    icon = new DirectImageSourceProvider(FormulaIcons.Channel);
-                    tooltip = GetTooltipTextForIdentifier(IdentifierCategory.Channel, escapedChannelName);
-                }
+                DirectImageSourceProvider icon = isDigital
+                    ? new DirectImageSourceProvider(FormulaIcons.DigitalChannel)
+                    : new DirectImageSourceProvider(FormulaIcons.Channel);
+
+                // Only digital channels have a detail line; it names the two possible values.
+                string detail = isDigital
+                    ? string.Format(CultureInfo.InvariantCulture, DigitalChannelDetailFormat, escapedChannelName)
+                    : null;
+
+                string tooltip = BuildTooltipText(
+                    categoryLabel: Resources.LocalizedStrings.Formula_Tooltip_Category_Channel,
+                    displayName: channelName,
+                    formulaText: escapedChannelName,
+                    detail: detail,
+                    usageFormat: Resources.LocalizedStrings.Formula_Tooltip_Channel_Usage);
 
                 yield return new CompletionItem(escapedChannelName, icon, new HtmlContentProvider(tooltip));
             }
@@ -202,13 +194,5 @@
                        (_staticItems = CreateFunctionItems().Concat(CreateConstantItems()).ToList());
             }
         }
-
-        private enum IdentifierCategory
-        {
-            Function,
-            Constant,
-            Channel,
-            DigitalChannel
-        }
     }
 }
